A submission that leaves out the price type, payment, transport mode, tax rate or stock name is imported with that reference simply not set from the import, and the code calling the importer has no way to say what should apply instead. Let a caller optionally supply default names for these five references. A default applies only where the submission gives no name; a submitted name always wins, even when it cannot be resolved. A default that cannot be resolved must be reported as an error that identifies it as a default. Existing calls must behave exactly as they do now.

The importer resolves five head and item references by name: price type, payment and transport mode on the head, and tax rate and stock on each item. All five blocks have the same shape. If the name is non-empty, ResolveSingle runs a query; on success the id goes into the row, and on failure an error goes into the log. If the name is empty, the whole block is skipped, so the importer writes nothing to the column and logs nothing.

That silence is reasonable for an importer that knows only the submission, but the caller often knows more. Create already accepts settings of this kind, such as clientNoId and partNoId, which shape the lookups without being part of the submitted data. There is no equivalent for the five names. A caller whose goods always leave from one stock has to write that name into every item before calling, which means altering the submitted structure.

Take an item with StockName null, and suppose the caller's usual stock is called "Main", with Id 4. Today the condition on item.StockName is false, so StockId is not assigned and the log says nothing. With a default StockName of "Main", the item resolves that name, finds one row and gets StockId 4. Without any default, the same item still passes through with StockId unassigned.

I put the five names into one small options class, ImportDefaults, nested in the importer, and pass it as a last parameter of Create that defaults to null. Five separate string parameters would also work, but they would sit next to each other with the same type, and swapping the tax name and the stock name would compile without complaint. Named properties make that mistake much harder. Nesting the class also keeps its name out of the shared namespace.

The optional parameter goes after transaction, so positional calls keep their meaning. The tool that creates completions calls Create with the year number and the tax year name first, and that call still compiles and gets the same result. Because the method signature changes, an assembly that calls it has to be rebuilt against the new version, which should be normal for projects built together.

Inside Create, a null argument is replaced by an empty ImportDefaults just before the head codes are resolved. All five of its properties are null, so the later code needs no separate path for a caller without defaults. An empty string in a property means the same as null, because the check is string.IsNullOrEmpty, just as it already is for the submitted names.

I considered filling the missing names into the DTOs before the lookups run. That would be shorter, but it would change an object that belongs to the caller, and afterwards nobody could tell a submitted name from a default. Substituting at the moment of lookup leaves the submission alone and keeps the origin of the name known, which the error text needs.

The choice between submitted name and default has to be the same in all five places, so I put it in one helper, ResolveNamed. It takes the submitted name, the default name, the query, the field name and the reason text. It returns true only when there is an id to store, so each block shrinks to one call and one assignment. ResolveSingle stays as it is, still the only judge of whether exactly one row matches any of these five names. The agent lookup on the head works by partner code through InvoicePartnerLookup, not by a name query, so it is not part of this.

The order of precedence matters most when a submitted name is wrong. If the head says PaymentName "Transfr" and the default is "Cash", falling back to "Cash" would record a payment method that the sender did not ask for. The helper therefore looks at the default only when the submitted name is empty. "Transfr" still produces the entry for Completion.PaymentName with the value "Transfr" and the reason it has today, and PaymentId is not assigned.

A bad default needs a different message. If the default tax name is "27%" and no row in dbo.Tax has that ShortName, the sender would otherwise see an error on CompletionItem[1].TaxName with a value that was never submitted. The field name and the value stay in the entry, but the reason is prefixed with text saying that the default value is unusable. Whoever reads the log then knows to correct the caller's settings and not the submission. Reasons for submitted names keep their present wording exactly.

I resolve a default only where a row needs it, not up front. If every item names its own stock, a stale default StockName causes no query and no error, which seems right because it plays no part in the result. The cost is that three items without a stock name repeat the same query three times, and an unusable default is logged three times, once under each item number. Submitted names are already looked up once per item, so this follows the existing pattern, and the entries show which items depended on the default.

On the head, the lookups run after ImportFieldEngine.Apply, and I keep that order. A default name that resolves therefore overwrites whatever the column held before, just as a submitted name does. If the Completion object prefills PriceTypeId or PaymentId on a new row, which is probably so for some columns, the caller's default replaces that prefilled value. That is what a caller supplying a default would expect, and with no default given the prefilled value is left alone. Whether any field rule insists on one of these head names still has to be checked, because such a rule would log its error before the default is considered.

Two comments need care. The note on the shared id variable in ResolveHeadCodes says that ResolveSingle resets it, and the call there now goes to ResolveNamed, which sets it to 0 on entry. The note that an empty name skips the lookup is true only when the default is empty as well. The remark that tax is matched on ShortName, unlike the others, remains true and stays beside the tax lookup.

Tests should pin down four cases for at least one head name and one item name. With no defaults, an omitted name leaves the column unassigned by the import and logs nothing. With a resolvable default, an omitted name gets the default's id. With both present, the submitted name decides, including when it matches no row, and the reason text is then unchanged. With an unresolvable default, there is an error entry whose reason marks it as a default, but only if some row actually lacked the name. A submission mixing items with and without StockName would cover the per-item behaviour well.

@@ -28,11 +28,30 @@
     private const int HeadOfficeDepartmentId = 1;
 
     /// <summary>
+    /// Names the caller wants used where the submission gives none. A null or empty property means
+    /// no default. A submitted name always wins, even when it cannot be resolved.
+    /// </summary>
+    public sealed class ImportDefaults
+    {
+        public string PriceTypeName { get; set; }
+        public string PaymentName { get; set; }
+        public string TransportModeName { get; set; }
+
+        /// <summary>The tax rate's ShortName, as in the submitted items.</summary>
+        public string TaxName { get; set; }
+        public string StockName { get; set; }
+    }
+
+    /// <summary>
     /// Returns Created with the saved Id and AvatarId (0 when AvatarId is null). Every other
     /// outcome carries zero ids. A non-empty taxYearName takes precedence over taxYearNumber.
     /// clientNoId scopes the partner lookups, and a positive partNoId narrows the product lookups.
     /// The same connection and transaction go to every query and to the Completion object.
     /// </summary>
+    /// <param name="defaults">
+    /// Optional names for the head and item references that the submission leaves empty. With null,
+    /// an omitted name leaves its column untouched.
+    /// </param>
     public static CompletionImportResult Create(
         int? taxYearNumber,
         string taxYearName,
@@ -42,7 +61,8 @@
         int partNoId,
         string voucherIdentity,
         SqlConnection connection,
-        SqlTransaction transaction)
+        SqlTransaction transaction,
+        ImportDefaults defaults = null)
     {
         // These two null checks are the only failures reported by exception before a log exists;
         // later problems go into the log and the returned result.
@@ -139,10 +159,12 @@
         ImportFieldEngine.Apply(CompletionFieldRules.Create(voucherIdentity, log), completionHead, completionRow, voucherIdentity, log);
 
         // --- idegenkulcs-feloldas nevekbol --------------------------------------------------------------
-        ResolveHeadCodes(completionHead, completionRow, clientNoId, voucherIdentity, log, connection, transaction);
+        // Without caller defaults every default name is null, so omitted names stay unresolved.
+        ImportDefaults effectiveDefaults = defaults ?? new ImportDefaults();
+        ResolveHeadCodes(completionHead, completionRow, effectiveDefaults, clientNoId, voucherIdentity, log, connection, transaction);
 
         // --- tetelek ------------------------------------------------------------------------------------
-        ApplyItems(data, completion, partNoId, voucherIdentity, log, connection, transaction);
+        ApplyItems(data, completion, effectiveDefaults, partNoId, voucherIdentity, log, connection, transaction);
 
         // --- partner: a teljesites partner nelkul nem rogzitheto ----------------------------------------
         int partnerId = ResolvePartner(data, clientNoId, voucherIdentity, log, connection, transaction);
@@ -195,48 +217,30 @@
     // -------------------------------------------------------------------------------------------
 
     private static void ResolveHeadCodes(CompletionDto head, CompletionDataSet.CompletionRow row,
-        int clientNoId, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
-    {
-        // The same id variable serves as the out target for all three lookups; ResolveSingle
+        ImportDefaults defaults, int clientNoId, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
+    {
+        // The same id variable serves as the out target for all three lookups; ResolveNamed
         // resets it on every call.
         int id;
 
         // Arfajta, fizetes, szallitasi mod, ugynok.
-        if (!string.IsNullOrEmpty(head.PriceTypeName))
-        {
-            // An empty name skips the lookup and leaves the row's value untouched. A non-empty
-            // name that matches no row or several rows is logged and also leaves the row
-            // unchanged.
-            if (ResolveSingle("SELECT Id FROM dbo.PriceType WHERE Name = @Value", head.PriceTypeName, connection, transaction, out id))
-            {
-                row.PriceTypeId = id;
-            }
-            else
-            {
-                log.MakeErrorLog(voucherIdentity, "Completion.PriceTypeName", head.PriceTypeName, "nincs ilyen arfajta, vagy tobb is illeszkedik");
-            }
-        }
-        if (!string.IsNullOrEmpty(head.PaymentName))
-        {
-            if (ResolveSingle("SELECT Id FROM dbo.Payment WHERE Name = @Value", head.PaymentName, connection, transaction, out id))
-            {
-                row.PaymentId = id;
-            }
-            else
-            {
-                log.MakeErrorLog(voucherIdentity, "Completion.PaymentName", head.PaymentName, "nincs ilyen fizetesi mod, vagy tobb is illeszkedik");
-            }
-        }
-        if (!string.IsNullOrEmpty(head.TransportModeName))
-        {
-            if (ResolveSingle("SELECT Id FROM dbo.TransportMode WHERE Name = @Value", head.TransportModeName, connection, transaction, out id))
-            {
-                row.TransportModeId = id;
-            }
-            else
-            {
-                log.MakeErrorLog(voucherIdentity, "Completion.TransportModeName", head.TransportModeName, "nincs ilyen szallitasi mod, vagy tobb is illeszkedik");
-            }
+        // When both the submitted and the default name are empty, the lookup is skipped and the
+        // row's value stays untouched. A name that matches no row or several rows is logged and
+        // also leaves the row unchanged.
+        if (ResolveNamed(head.PriceTypeName, defaults.PriceTypeName, "SELECT Id FROM dbo.PriceType WHERE Name = @Value",
+            "Completion.PriceTypeName", "nincs ilyen arfajta, vagy tobb is illeszkedik", voucherIdentity, log, connection, transaction, out id))
+        {
+            row.PriceTypeId = id;
+        }
+        if (ResolveNamed(head.PaymentName, defaults.PaymentName, "SELECT Id FROM dbo.Payment WHERE Name = @Value",
+            "Completion.PaymentName", "nincs ilyen fizetesi mod, vagy tobb is illeszkedik", voucherIdentity, log, connection, transaction, out id))
+        {
+            row.PaymentId = id;
+        }
+        if (ResolveNamed(head.TransportModeName, defaults.TransportModeName, "SELECT Id FROM dbo.TransportMode WHERE Name = @Value",
+            "Completion.TransportModeName", "nincs ilyen szallitasi mod, vagy tobb is illeszkedik", voucherIdentity, log, connection, transaction, out id))
+        {
+            row.TransportModeId = id;
         }
 
         if (!string.IsNullOrEmpty(head.AgentPartnerCode))
@@ -262,7 +266,7 @@
     // -------------------------------------------------------------------------------------------
 
     private static void ApplyItems(CompletionTransferDataSetDto data, Completion completion,
-        int partNoId, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
+        ImportDefaults defaults, int partNoId, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
     {
         // With no items the method returns at once, so any item-property block is not examined at
         // all.
@@ -342,31 +346,19 @@
                 itemRow.Note = item.Note;
             }
 
-            if (!string.IsNullOrEmpty(item.TaxName))
-            {
-                int taxId;
-                // The tax rate is matched on ShortName, while stock and the other lookups match on
-                // Name.
-                if (ResolveSingle("SELECT Id FROM dbo.Tax WHERE ShortName = @Value", item.TaxName, connection, transaction, out taxId))
-                {
-                    itemRow.TaxId = taxId;
-                }
-                else
-                {
-                    log.MakeErrorLog(voucherIdentity, prefix + ".TaxName", item.TaxName, "nincs ilyen afakulcs, vagy tobb is illeszkedik");
-                }
-            }
-            if (!string.IsNullOrEmpty(item.StockName))
-            {
-                int stockId;
-                if (ResolveSingle("SELECT Id FROM dbo.Stock WHERE Name = @Value", item.StockName, connection, transaction, out stockId))
-                {
-                    itemRow.StockId = stockId;
-                }
-                else
-                {
-                    log.MakeErrorLog(voucherIdentity, prefix + ".StockName", item.StockName, "nincs ilyen raktar, vagy tobb is illeszkedik");
-                }
+            int taxId;
+            // The tax rate is matched on ShortName, while stock and the other lookups match on
+            // Name.
+            if (ResolveNamed(item.TaxName, defaults.TaxName, "SELECT Id FROM dbo.Tax WHERE ShortName = @Value",
+                prefix + ".TaxName", "nincs ilyen afakulcs, vagy tobb is illeszkedik", voucherIdentity, log, connection, transaction, out taxId))
+            {
+                itemRow.TaxId = taxId;
+            }
+            int stockId;
+            if (ResolveNamed(item.StockName, defaults.StockName, "SELECT Id FROM dbo.Stock WHERE Name = @Value",
+                prefix + ".StockName", "nincs ilyen raktar, vagy tobb is illeszkedik", voucherIdentity, log, connection, transaction, out stockId))
+            {
+                itemRow.StockId = stockId;
             }
 
             ResolveProduct(item, itemRow, partNoId, prefix, voucherIdentity, log, connection, transaction);
@@ -599,6 +591,30 @@
     }
 
     /// <summary>
+    /// Resolves the submitted name, or the caller's default when the submission gives none. Returns
+    /// true only when id is usable. With neither name given it returns false and logs nothing; a
+    /// name that cannot be resolved is logged, and the reason tells when it was the default.
+    /// </summary>
+    private static bool ResolveNamed(string submittedName, string defaultName, string sql, string fieldName, string reason,
+        string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction, out int id)
+    {
+        id = 0;
+        bool useDefault = string.IsNullOrEmpty(submittedName);
+        string name = useDefault ? defaultName : submittedName;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        if (ResolveSingle(sql, name, connection, transaction, out id))
+        {
+            return true;
+        }
+        log.MakeErrorLog(voucherIdentity, fieldName, name,
+            useDefault ? "az alapertelmezett ertek nem hasznalhato: " + reason : reason);
+        return false;
+    }
+
+    /// <summary>
     /// Egyetlen rekord Id-je a megadott ertekre. Hamis, ha nincs talalat vagy tobb is illeszkedik.
     /// </summary>
     private static bool ResolveSingle(string sql, string value, SqlConnection connection, SqlTransaction transaction, out int id)
